The local stand-in for cloud storage accepts only one request per object. Each load or save runs on its own, and the object destroys itself as soon as any one of them finishes. So if a save and a load are started on the same object, one of them can be dropped without any event. A load can also finish before an earlier save and read stale data. Requests made on one object should be served one after another in the order they were made. The object should go away only after the last one has reported its result.

Today `LoadFromCloud` and `SendToCloud` each start their own coroutine right away. `CorLoadFromCloud` and `CorSaveToCloud` each wait a random time of `UnityEngine.Random.value * MAX_WAIT_TIME`, which is between 0 and 3 seconds. Each then succeeds or fails with even odds, raises one of the static events, and ends with `Destroy(gameObject)`. The header comment is honest about the consequence. Because destroying the object stops every coroutine on it, whichever request finishes first ends all the others. The comment at the end of the load coroutine says the same: the object cannot be reused.

That is a real gap for a fake backend. Its whole purpose is to let game code exercise the same sequences it will run against real storage, and "save, then load back" is the most obvious of those. Take one object that gets `SendToCloud("A")` and then `LoadFromCloud()` in the same frame. Say the save draws a 2.4 second delay and the load draws 0.9 seconds. After 0.9 seconds the load reads whatever `CloudData.txt` held before, or reports failure, and then destroys the object. The save coroutine dies with it. "A" is never written, and neither `EventSendingToCloudSuccess` nor `EventSendingToCloudFailed` ever fires. Anyone waiting on the save result waits forever. Even when the save's delay happens to be shorter, the order of the results depends on the random draws rather than on the order of the calls.

What I want instead is a per-object queue. Each public call records the request and returns. A single processing coroutine takes requests oldest first and runs the existing load or save coroutine for each one, waiting for it to finish before starting the next. When nothing is left, it destroys the object. With the same example, the save waits its delay, resolves, and writes "A" if it succeeds. Only then does the load start its own delay and read the file. If the save succeeded and the load succeeds, `EventLoadingFromCloudSuccess` receives "A". The save coroutine's existing comment already promises that a following load sees the new data. Under the queue this now holds for loads queued on the same object too, not only for loads that happen to be started later.

I considered a simpler fix: a counter of outstanding coroutines, destroying the object only when it drops to zero. That stops requests from being killed. But it keeps the racing delays, so a load started after a save can still finish first and read old data. Real storage calls from one client are normally answered in order, so the stand-in should behave the same way. A queue gives both the survival and the ordering for about the same amount of code. The unused `System.Collections.Generic` import already offers `Queue<T>`, so nothing new has to be imported.

For the queue entries I add a small private enum for the kind of request, plus a private class carrying that kind and the string to store. The string is simply null for loads. Both are private and nested, so nothing outside depends on them. I also add two members in the file's `m_` style: the queue itself and a `m_bProcessing` flag. The flag makes sure only one processing coroutine runs at a time. Without it, two calls in the same frame would start two loops that drain the same queue concurrently, which would bring back the race.

The public methods keep their names and signatures. The wrapper only ever calls `AddComponent<IDCloudEditorBinding>().SendToCloud(...)` or `.LoadFromCloud()` on a fresh object per request. For that pattern the observable behaviour stays the same: one random delay, one coin toss, one event, then the object is destroyed. Instead of calling `StartCoroutine` themselves, both methods now hand a request to a private enqueue helper. The helper adds the request and, if no loop is running, sets the flag and starts `CorProcessRequests`. Setting the flag before `StartCoroutine` matters because Unity runs the coroutine synchronously up to its first yield.

The processing loop runs `while (m_qRequests.Count > 0)`. It dequeues one request and does `yield return StartCoroutine(...)` on either `CorLoadFromCloud()` or `CorSaveToCloud(cRequest.Data)`, so the outer loop resumes only when that request has raised its event. Once the queue is empty, it clears the flag and calls `Destroy(gameObject)`. The two `Destroy(gameObject)` calls at the ends of the load and save coroutines have to go. If either stayed, the first finished request would still tear down the object, and the queue would be pointless.

One edge case is a listener that issues another request on the same object from inside an event handler. This can happen when the listener keeps a reference to the component. When the event fires, the loop is still inside the inner coroutine and `m_bProcessing` is true. The new request therefore lands in the queue and no second loop starts. When control returns to the loop, it re-checks the count and serves that request before destroying anything. Requests made after the object is gone hit a destroyed Unity object, just as they do today, and that does not change.

Another consequence is that delays now add up. Three requests on one object can take up to nine seconds in total rather than three, because each waits its own random delay after the previous one resolves. That matches a serial backend, and it is what makes the ordering deterministic. I think it is the right trade for a testing stand-in.

Several comments become false and need mending. The file header must say that requests on one object are queued and served in call order, and that the object destroys itself when the queue is empty. The `Awake` comment speaks of "its pending request" and should become plural. The comment at the end of the load coroutine explains that destroying the object ends its coroutines and that the object cannot be reused. That comment moves to the processing loop and is reworded: listeners still have to subscribe before the first call, and requests made from a listener of the last result are still served.

Failures need no special treatment. A failed save or load still raises its failure event and the loop moves on to the next request. A failed save simply leaves the file untouched for a later load, which is also how real storage would behave. `LoadDataFromFile` and `SaveDataToFile` are not touched. The file path, the file format and the event message strings all stay exactly as they are.

A test should pin down three things. A save followed immediately by a load on one object must always report the save result before the load result, whatever delays are drawn. When the save succeeds and the load succeeds, the load must deliver exactly the saved string. Every queued request must raise exactly one event before the object disappears. A further case should enqueue a load from inside a save-success handler and check that it is still served. Driving `UnityEngine.Random` with a fixed seed through `Random.InitState` would make those runs repeatable.

@@ -1,9 +1,10 @@
 /*
  * Serves cloud load and save requests locally. After a random delay of up to three seconds, each
  * request succeeds or fails with even odds, reads or writes a text file under the project's data
- * folder, and announces the result through static events. Every request runs as a coroutine on
- * this object, and the object destroys itself when the first request finishes, so a second request
- * started on the same object stops with it.
+ * folder, and announces the result through static events. Requests made on the same object are
+ * queued and served one after another in the order they were made, each with its own delay, so a
+ * load queued after a save sees that save's result. The object destroys itself once the queue is
+ * empty.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,48 @@
 
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// Kind of request waiting in the queue.
+    /// </summary>
+    private enum ERequestType
+    {
+        Load,
+        Save
+    }
+
+    /// <summary>
+    /// One queued request; Data holds the string to store and stays null for loads.
+    /// </summary>
+    private class CloudRequest
+    {
+        public ERequestType Type;
+        public string       Data;
+
+        public CloudRequest(ERequestType eType, string strData)
+        {
+            Type = eType;
+            Data = strData;
+        }
+    }
+
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Requests waiting to be served, oldest first.
+    /// </summary>
+    private readonly Queue<CloudRequest> m_qRequests = new Queue<CloudRequest>();
+
+    /// <summary>
+    /// True while the queue is being worked through, so only one processing coroutine runs.
+    /// </summary>
+    private bool m_bProcessing = false;
+
+    #endregion
+
     #region Editor Handlers
 
     public static event Action                  EventSendingToCloudSuccess;
@@ -36,7 +79,7 @@
 
     void Awake()
     {
-        // Keeps the object alive through scene loads until its pending request completes.
+        // Keeps the object alive through scene loads until its pending requests complete.
         DontDestroyOnLoad(gameObject);
     }
 
@@ -46,16 +89,52 @@
 
     public void LoadFromCloud()
     {
-        StartCoroutine(CorLoadFromCloud());
+        EnqueueRequest(new CloudRequest(ERequestType.Load, null));
     }
 
     public void SendToCloud(string strJSon)
     {
-        StartCoroutine(CorSaveToCloud(strJSon));
+        EnqueueRequest(new CloudRequest(ERequestType.Save, strJSon));
     }
     #endregion
 
     #region Private
+
+    private void EnqueueRequest(CloudRequest cRequest)
+    {
+        m_qRequests.Enqueue(cRequest);
+
+        // A request made while the queue is being served is picked up by the running loop.
+        if (!m_bProcessing)
+        {
+            m_bProcessing = true;
+            StartCoroutine(CorProcessRequests());
+        }
+    }
+
+    private IEnumerator CorProcessRequests()
+    {
+        while (m_qRequests.Count > 0)
+        {
+            CloudRequest cRequest = m_qRequests.Dequeue();
+
+            if (cRequest.Type == ERequestType.Load)
+            {
+                yield return StartCoroutine(CorLoadFromCloud());
+            }
+            else
+            {
+                yield return StartCoroutine(CorSaveToCloud(cRequest.Data));
+            }
+        }
+
+        m_bProcessing = false;
+
+        // Destroying the object ends its coroutines, so listeners must subscribe before the first
+        // call. Requests made from a listener of the last result are still served, since the loop
+        // checks the queue again after every request.
+        Destroy(gameObject);
+    }
 
     private IEnumerator CorLoadFromCloud()
     {
@@ -77,10 +156,6 @@
                 EventLoadingFromCloudFailed("LoadingFromCloudFailed");
             }
         }
-
-        // Destroying the object ends its coroutines, so listeners must subscribe before the call,
-        // and the object cannot be reused.
-        Destroy(gameObject);
     }
 
     private IEnumerator CorSaveToCloud(string strData)
@@ -105,8 +180,6 @@
                 EventSendingToCloudFailed("EventSendingToCloudFailed");
             }
         }
-
-        Destroy(gameObject);
     }
 
     private string LoadDataFromFile()
